An incoming Bite order states its discounts as a list of names and one overall figure. Nothing on the order says how much each named discount took off; that detail sits on the individual items and their sub-items. Anyone reporting on promotions has to walk both levels and can easily forget the sub-items. The order should be able to give, for each distinct discount name, how many times it was applied, its discount total and its tax total. The JSON read and written for an order must stay exactly as it is.

On the order itself, discounts appear as two separate facts: DiscountNames, a list of strings, and DiscountTotal, a single int. Neither links a name to an amount. With one name on the order the total probably answers the question, but with two or more there is no way to split it from these two members. The amounts exist only further down, on the BiteDiscount entries held by each item and by each entry in its SubItems list.

The awkward part is that second level. SubItems is a separate list beside the item's own discounts, so a caller who loops over the items and reads only their discounts gets a plausible but low figure, with no error to reveal it. I want that walk written once, next to the list that makes it necessary. So BiteItem gets a method that yields its own discounts followed by those of its sub-items, and BiteData builds the per-name totals on top of it. A single flat pass over SubItems is enough, since every sub-item of an item is in that one list.

I make both of these methods and not properties. The generated serializer for BiteData writes the class's members out one by one, DiscountNames and DiscountTotal among them, and a new public property would probably join that output unless it were explicitly ignored. A method is never treated as a JSON member, so the payload keeps its shape without any extra attribute. It also makes it plain to the caller that the result is computed on each call from whatever the lists hold at that moment.

For the result I prefer a small record over a dictionary from name to int. A dictionary could carry only one number per name, and both the discount and the tax figure are wanted along with the number of applications. It also rejects a null key, and a required string can still arrive as a JSON null, since required only demands that the property be present. GroupBy accepts a null key, so such entries collect in one group and the call does not fail. It also returns groups in order of first appearance, which gives a stable order to display and to test.

Take an order with one item that carries "Happy Hour" with a discount total of 100 and a tax total of 8, and whose two sub-items carry "Happy Hour" at 50 and 4 and "Staff" at 200 and 16. Today the order can offer the two names and, if its total matches the lines, 350. With the new method it returns two entries: "Happy Hour" applied 2 times with 150 and 12, then "Staff" applied once with 200 and 16. An order whose items have no discounts at any level gives an empty list.

Grouping is by the exact name, so "Staff" and "staff" stay apart. I group on the name and not on another field because DiscountNames is what readers of the order already see. I deliberately do not compare the sums with the order's DiscountTotal or force them to agree: if the sender rounds, or applies a discount only at order level, the difference is information that the caller should see. Whether an item's own discounts ever repeat those of its sub-items still has to be checked against real payloads, because in that case the sums would count them twice.

The comment at the top of the file should mention the new ability, and DiscountNames deserves a short remark pointing to it, since that is where someone looking for amounts will start. I leave the input records alone; the need concerns the order as it is received, and nothing in this change requires them to differ.

Tests should pin down the example above, including the order of the entries and the count, plus a discount that exists only on a sub-item, because that is the case a hand-written loop misses. An order without discounts should give an empty list, not null. One further test should serialize an order and confirm that no extra property appears in the JSON.

@@ -6,7 +6,8 @@
  * deserialization fails when any required JSON property is missing. The input records repeat the
  * same shape as immutable records, but no mapping between the two sets appears here, and they
  * differ in a few nullabilities. BiteDirectionHelper turns lower-camel strings into enum values,
- * and BiteFileDateRange derives an archive file name from two dates.
+ * and BiteFileDateRange derives an archive file name from two dates. BiteData can also total its
+ * line discounts by name; that result is computed on demand and is never part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,9 @@
 
     public required int TipTotal { get; set; }
 
+    /// <summary>
+    /// Names only, without amounts. GetDiscountSummaries gives the totals behind each name.
+    /// </summary>
     public required List<string> DiscountNames { get; set; }
 
     public required int DiscountTotal { get; set; }
@@ -167,6 +171,25 @@
     public required string? SelectedLanguage { get; set; }
 
     public required List<BiteLoyaltyId> LoyaltyIds { get; set; }
+
+    /// <summary>
+    /// Totals the discounts of all items and sub-items, one entry per distinct name
+    /// (case-sensitive), in order of first appearance. The sums come from the lines alone and are
+    /// not reconciled with DiscountTotal. A method, not a property, so it stays out of the JSON.
+    /// </summary>
+    public List<BiteDiscountSummary> GetDiscountSummaries()
+    {
+        return Items
+            .SelectMany(item => item.GetAllDiscounts())
+            .GroupBy(discount => discount.Name)
+            .Select(group => new BiteDiscountSummary(
+                group.Key,
+                group.Count(),
+                group.Sum(discount => discount.DiscountTotal),
+                group.Sum(discount => discount.TaxTotal)
+            ))
+            .ToList();
+    }
 }
 
 public class BiteCheckId
@@ -226,7 +249,26 @@
 
     [JsonPropertyName("guestSeatNumber")]
     public int? GuestSeatNumber { get; set; }
-}
+
+    /// <summary>
+    /// The item's own discounts followed by those of every sub-item, whatever its level.
+    /// </summary>
+    public IEnumerable<BiteDiscount> GetAllDiscounts()
+    {
+        return Discounts.Concat(SubItems.SelectMany(subItem => subItem.Discounts));
+    }
+}
+
+/// <summary>
+/// The combined effect of one named discount across an order. Count is the number of items and
+/// sub-items entries that carry the name. Computed from the order, not read from the payload.
+/// </summary>
+public record BiteDiscountSummary(
+    string Name,
+    int Count,
+    int DiscountTotal,
+    int TaxTotal
+);
 
 public class BiteDiscount
 {
